With both listening methods enabled, the capture side throws away some packets that the normal socket never receives, so presses are lost. A device reply sent from the listening port to a different port on this PC is dropped by capture, even though the bound socket only sees its own port. Also, if the normal socket dies while capture keeps running, capture keeps ignoring all traffic to this PC and to broadcast, while the window still shows it as listening. Capture should skip a packet only when the normal socket really delivers that packet.

When both checkboxes are on, StartListening opens the bound UdpClient first and passes its success to StartCapture as normalActive. StartCapture builds a skip set with every IPv4 address on this machine's up, non-loopback, non-tunnel interfaces, each subnet broadcast and 255.255.255.255. It hands that set to every CaptureLoopAsync when normalActive is true. In the loop, a packet whose destination is in the set is dropped before HandlePacket. The comment there gives the reason: the normal socket already receives those packets.

That assumption is wider than what the normal socket does. StartNormal binds to IPAddress.Any on _settings.Port only. So it gets datagrams addressed to this PC or to broadcast whose destination port is the listening port. The capture loop, however, keeps a packet when either srcPort or dstPort equals the port, and then drops it only by destination address. Take a device at 10.0.0.5 that answers from port 5000, the listening port, to this PC at 10.0.0.2 on port 6000. The port filter keeps it because srcPort is 5000. The device filter keeps it. Then skipDestinations contains 10.0.0.2, so it is dropped. The bound socket on 5000 never sees a datagram for port 6000, so nobody handles it. With only capture enabled, the same packet reaches HandlePacket. Turning on the extra method therefore loses data.

The second gap is about time. The decision to skip is made once, at start. If the normal socket later fails on its own, ReceiveLoopAsync logs the SocketException and calls OnListenerFailed. OnListenerFailed removes and disposes it, and because capture sockets remain in _listeners, listening goes on. The capture loops still hold the skip set, so a broadcast from 10.0.0.5 to 255.255.255.255:5000 is still dropped on the grounds that the normal socket takes it, but that socket is gone. The state label still says DİNLENİYOR and the buttons stop updating for exactly the traffic the user most likely relies on.

Both problems come from the same rule. Capture should drop a packet only if the normal socket, as it exists right now, would deliver it. That needs two conditions added to the existing destination test. The first is that the destination port equals the listening port. The second is that the normal socket is still alive.

For the liveness part I want something the loops can read on every packet, not a value copied at start. I will keep a field holding the UdpClient that StartNormal opened. StartNormal sets it right after adding the socket to _listeners and before ReceiveLoopAsync starts, so a receive that fails at once still goes through OnListenerFailed with the field already set. OnListenerFailed clears it when the socket that died is that client, compared by reference because _listeners holds IDisposable. If capture sockets remain at that point, it logs that capture now handles traffic to this PC and broadcast, so the log explains why such packets now show up through capture. StopListening clears the field next to _listeners.Clear(), so a later start with normal listening unchecked never sees a stale, disposed client.

I considered dropping the normalActive parameter and relying only on the field. I keep the parameter. It already expresses "normal listening is not part of this run", and keeping it leaves StartListening and its comments about ordering and short-circuiting untouched. They stay true: the normal socket still starts first, and capture still receives no skip set when it never opened. The field only adds the runtime part. Only the comment on the CaptureLoopAsync call changes, because it now has to say that the skip set also stops applying once the normal socket is gone.

I also considered rebuilding the loops or passing a new skip set when the normal socket dies. That would mean cancelling and restarting capture sockets from OnListenerFailed, which is far more invasive than one null check per packet. Everything runs on the UI context, since the loops resume there, so reading the field from the loop and writing it from OnListenerFailed needs no synchronisation.

The destination-port test uses the dstPort already parsed in the loop and the port captured at start, which is the same _settings.Port the normal socket bound to. So the two always agree for a given run. Packets whose srcPort is the listening port and whose dstPort is something else are never skipped again. The normal socket cannot have seen them, so no duplicate can arise.

Edge cases. A packet to 10.0.0.2:5000 while the normal socket is alive is still skipped, as before, so the main duplicate case stays covered. A subnet broadcast to port 5000 is skipped while normal is alive and handled by capture after it dies. If only capture is enabled, skipDestinations is null and nothing changes. If the normal socket is the last one to die, StopListening runs and clears the field anyway. A capture socket dying leaves the field alone.

One case stays as it is. A packet with both ports equal to 5000 addressed to this PC is still skipped while normal is alive. That is correct, because the bound socket gets it.

The doc comment on CaptureLoopAsync currently says it "drops skipped destinations". I will extend it so it states the port and liveness conditions. I will also document the new field, saying who sets and clears it and that capture reads it per packet.

For tests, two cases should be pinned down with both methods enabled. A captured datagram from a listed device's port to another port on a local address must reach HandlePacket, so it shows in the log and updates the button. A datagram to a local address on the listening port must not be handled by capture while the normal socket lives. A third case is that after OnListenerFailed is called for the normal client, the field is null and a broadcast on the listening port is processed by capture. Reflection access like the existing UI test helpers can read _normalListener and the state button text.

@@ -73,6 +73,12 @@
     /// and StopListening disposes and clears them all.
     /// </summary>
     private readonly List<IDisposable> _listeners = [];
+    /// <summary>
+    /// The bound socket opened by StartNormal, or null when normal listening is off, failed to open
+    /// or died later. Capture loops read it on every packet, so they only drop traffic to this PC
+    /// and to broadcast while this socket is really still receiving it.
+    /// </summary>
+    private UdpClient? _normalListener;
     /// <summary>
     /// Non-null exactly while listening. Its token is shared by every receive loop started in one
     /// StartListening call.
@@ -262,6 +268,7 @@
         // normal exit.
         foreach (var l in _listeners) l.Dispose();
         _listeners.Clear();
+        _normalListener = null;
 
         _btnStart.Text = "Dinlemeyi Başlat";
         SetConfigEnabled(true);
@@ -284,13 +291,20 @@
     /// <summary>
     /// Called by a loop that ended without cancellation. Remove returns false if StopListening
     /// already cleared the list, so a socket is never disposed twice, and listening stops only when
-    /// no socket is left.
+    /// no socket is left. When the dead socket is the normal one, the capture loops stop skipping
+    /// traffic to this PC and to broadcast, because nothing else receives it any more.
     /// </summary>
     private void OnListenerFailed(IDisposable listener)
     {
         if (_listeners.Remove(listener))
         {
             listener.Dispose();
+            if (ReferenceEquals(listener, _normalListener))
+            {
+                _normalListener = null;
+                if (_listeners.Count > 0)
+                    Log("Normal dinleme kapandı; bu PC'ye ve broadcast'e gelen paketleri artık yakalama işliyor.");
+            }
             if (_listeners.Count == 0) StopListening();
         }
     }
@@ -322,6 +336,9 @@
         // The loop is started without awaiting, and it resumes on the UI context, so packet
         // handling runs on the UI thread.
         _listeners.Add(udp);
+        // Set before the loop starts, so a receive that fails at once still clears it through
+        // OnListenerFailed.
+        _normalListener = udp;
         Log($"Normal dinleme: UDP {_settings.Port} (bu PC'ye gelen paketler ve broadcast).");
         _ = ReceiveLoopAsync(udp, ct);
         return true;
@@ -404,7 +421,8 @@
             opened++;
             Log($"Yakalama açık: {ni.Name} ({unicast})");
             // The skip set is passed only when the normal socket is also open. Otherwise capture
-            // must handle traffic to this PC and to broadcast itself.
+            // must handle traffic to this PC and to broadcast itself. The loop also stops using
+            // the set as soon as the normal socket dies and _normalListener is cleared.
             _ = CaptureLoopAsync(sock, port, devices, normalActive ? skip : null, ct);
         }
 
@@ -426,8 +444,10 @@
 
     /// <summary>
     /// Reads raw IPv4 datagrams and keeps only UDP packets where either port equals the listening
-    /// port. It also filters by device address and drops skipped destinations, then hands the
-    /// packet on with its destination so FindSlot can match by either end.
+    /// port. It also filters by device address and drops the packets the normal socket receives
+    /// itself, then hands the packet on with its destination so FindSlot can match by either end.
+    /// A skipped destination only counts while the normal socket is alive and only for packets
+    /// sent to the listening port, since those are the only ones that socket gets.
     /// </summary>
     private async Task CaptureLoopAsync(Socket sock, int port, HashSet<IPAddress> devices, HashSet<IPAddress>? skipDestinations, CancellationToken ct)
     {
@@ -460,7 +480,14 @@
             // destination must be a configured device.
             if (devices.Count > 0 && !devices.Contains(src) && !devices.Contains(dst)) continue;
             // Bu PC'ye ya da broadcast'e gidenler normal dinlemede zaten alınıyor.
-            if (skipDestinations is not null && skipDestinations.Contains(dst)) continue;
+            // The normal socket is bound to the listening port, so a reply sent from the device's
+            // port to another port on this PC never reaches it and must be handled here. Once the
+            // normal socket has died, _normalListener is null and nothing is skipped any more.
+            if (skipDestinations is not null
+                && dstPort == port
+                && _normalListener is not null
+                && skipDestinations.Contains(dst))
+                continue;
 
             HandlePacket(new IPEndPoint(src, srcPort), payload, dst);
         }
